An element can carry several parameters with one name: a shared one next to a project one, or one on the instance and another on its type. Today a parameter that is not built in is looked up by name alone, instance first, so the value shown or written can belong to the wrong one. Comparison has a similar fault: the same shared parameter from two documents counts as different.

Lookup should return the parameter that was described, including type parameters, and comparison should recognise shared parameters across documents. Names that match only one parameter must resolve as before, and saved data must keep its shape.

The weakness is in how GetParameter finds its way back to a parameter. It has a local function that asks one element for the built-in parameter when the info is built in, and otherwise calls LookupParameter with the name. It runs that on the element and, only if nothing comes back, on the element's type. For anything that is not built in, the name is the whole identity.

Revit does not keep parameter names unique on an element. A shared parameter and a project parameter may both be called the same thing, and LookupParameter then returns whichever it meets first. The constructor already knows better: it records the id, whether the parameter is shared, and whether it sits on an instance or a type. The lookup uses none of that, and the shared parameter's GUID, the one identity that holds in every document, is not kept at all.

Callers make this matter. The grid control resolves a parameter for a pair's element through GetParameter, and the opening approval code does the same for its element and also calls Set with ApiValueDouble. If the lookup lands on a namesake, the grid shows a foreign value, and a write probably either fails because the storage type differs or, worse, succeeds on the wrong parameter.

Take an element with a project text parameter "Zone", id 5012, and a shared length parameter also called "Zone". I describe the shared one, so StorageType is Double. Under the present lines GetParameter calls LookupParameter("Zone") and may well hand back the text parameter. Under the new lines the info carries the shared GUID, get_Parameter is asked with that GUID, and only the length parameter can answer. If I describe the text one instead, there is no GUID, so the namesakes are searched for id 5012 and the text parameter is returned.

The second example is instance against type. Suppose an info was read from a type, so Instance is false, and the instance has a parameter of the same name. The present code tries the instance first and never reaches the type. I want the order to follow the Instance flag: the instance first when it is true, the type first when it is false. Since the flag defaults to true, an info made only from a name keeps today's order. The same order applies to built-in parameters, because a type's built-in one should also be read from the type when both can answer.

Comparison needs the same identity. IsEqual demands equal name, built-in id and ParameterId. A shared parameter is represented by its own element in each document, so its id generally differs between them. With one GUID and ids 4210 and 8731, the present lines give false, and the new ones give true. The reverse also holds: two different shared parameters that happen to agree on name and id across two documents are equal today and will not be afterwards.

When only one side has a GUID, I keep the existing three-part comparison. An info reloaded from saved data, or made by name, has none, and declaring it different from a freshly read one would break matches that work now. The GUID therefore decides only when both sides know it.

I considered writing the GUID into the serialized form, which would carry the identity into other projects after a reload. The need does not justify changing what is saved, so the property is marked XmlIgnore, as P already is. Within one document the id does the same work, provided the base class stores it, which it probably does. The cost is that a reloaded info used in another project falls back to the name, as it does today.

The id search goes through GetParameters with the name and then compares ids, instead of scanning every parameter for the id alone. An id brought from another document may belong to something unrelated there, and requiring the name as well removes that accident. It is limited to positive ids, because an info built from a name and a storage type has no meaningful id, and built-in ids are negative and handled separately.

The search has to run in two rounds over both holders. If each holder were tried exactly and then by name before moving on, an instance namesake would beat the exact match on the type. So the exact round covers both the element and its type, and only when it fails does the name round begin. The holders come from an iterator, so for an instance info the type is still fetched only when the first holder has not answered.

The name round must stay, since many infos probably carry nothing but a name. Within it I prefer a namesake whose storage type agrees with the info, because a number can only sensibly go into a number parameter. LookupParameter's own answer is tried first, so where the name matches a single parameter the result is the same as now. If no namesake has the right storage type, the first one found is returned, which is what the present code gives for an instance info. An info whose storage type was never set also ends there.

I also thought about returning null when a known GUID is absent from both holders, which would be stricter. That would turn lookups that succeed today into misses, for example where a project has replaced the shared parameter with a plain one of the same name. Falling back to the name keeps those working, so the GUID improves the choice without making the lookup refuse more often.

Reading the GUID needs one guard: Parameter.GUID is only valid on a shared parameter and throws otherwise. The constructor therefore reads it only when IsShared is true, and everything else leaves it null. A nullable Guid says this more plainly than an empty one would. The signatures of GetParameter and IsEqual stay as they are, so callers need no change, and a null element or info still yields null.

Tests need a Revit document. They should pin down an element with a shared and a project parameter of one name, each resolving to itself; an instance and type namesake resolving by the Instance flag; a name-only info with a single match; and a GUID that is absent, falling back to the name. For IsEqual, infos with SharedGuid set by hand are enough: equal GUIDs with different ids, different GUIDs with equal names and ids, and a GUID on one side only.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -6,7 +8,8 @@
 namespace EvmeVik.ElementExtentions
 {
     /// <summary>
-    /// A parameter as the element grid shows it: what names it, its group, whether it belongs to
+    /// A parameter as the element grid shows it: what names it (a built-in id, a shared
+    /// parameter's GUID, a project id or just a name), its group, whether it belongs to
     /// the instance or the type, and its value (as text, as stored, and as a number).
     /// </summary>
     public class ParameterInfo : ParameterInfoBase
@@ -32,6 +35,8 @@
             ParameterId = parameter.Id.IntegerValue;
             BuiltinParam = ParameterId < -1 ? (BuiltInParameter)ParameterId : BuiltInParameter.INVALID;
             IsShared = parameter.IsShared;
+            if (IsShared)
+                SharedGuid = parameter.GUID;
             IsReadOnly = parameter.IsReadOnly;
             Instance = !(parameter.Element is ElementType);
             UnitType = parameter.Definition.GetDataType();
@@ -89,34 +94,53 @@
         /// </summary>
         public bool Virtual { get; set; }
 
+        /// <summary>
+        /// True for a parameter of the instance, false for one of the type; GetParameter looks
+        /// there first.
+        /// </summary>
         public bool Instance { get; set; } = true;
         public bool IsShared { get; set; }
         public bool IsReadOnly { get; set; }
 
         /// <summary>
+        /// The GUID of a shared parameter, the same in every document; null when the parameter is
+        /// not shared or the GUID is not known. It is not stored.
+        /// </summary>
+        [XmlIgnore]
+        public Guid? SharedGuid { get; set; }
+
+        /// <summary>
         /// The parameter this was read from, when it was read from one.
         /// </summary>
         [XmlIgnore]
         public Parameter P { get; set; }
 
         /// <summary>
-        /// True when both name the same parameter (name and built-in id).
+        /// True when both name the same parameter: by GUID when both know one, as ids differ
+        /// between documents, else by name, built-in id and parameter id.
         /// </summary>
         public bool IsEqual(ParameterInfo other)
         {
-            return other != null && other.Name == Name && other.BuiltinParam == BuiltinParam && other.ParameterId == ParameterId;
-        }
-
-        /// <summary>
-        /// The element's parameter this names: by built-in id when it has one, else by name; an
-        /// instance looks at its type too when the parameter is the type's.
+            if (other == null)
+                return false;
+            if (SharedGuid.HasValue && other.SharedGuid.HasValue)
+                return other.SharedGuid.Value == SharedGuid.Value;
+            return other.Name == Name && other.BuiltinParam == BuiltinParam && other.ParameterId == ParameterId;
+        }
+
+        /// <summary>
+        /// The element's parameter this names: by built-in id when it has one, else by GUID or
+        /// project id, else by name. Both the element and its type are searched, the type first
+        /// when the parameter is the type's.
         /// </summary>
         public static Parameter GetParameter(Element element, ParameterInfo info)
         {
             if (element == null || info == null)
                 return null;
-            Parameter Find(Element e) => e == null ? null : info.IsBuiltinParameter ? e.get_Parameter(info.BuiltinParam) : e.LookupParameter(info.Name);
-            return Find(element) ?? Find(element.Document?.GetElement(element.GetTypeId()));
+            IEnumerable<Element> holders = GetHolders(element, info);
+            if (info.IsBuiltinParameter)
+                return holders.Select(e => e.get_Parameter(info.BuiltinParam)).FirstOrDefault(p => p != null);
+            return FindExact(holders, info) ?? FindByName(holders, info);
         }
 
         /// <summary>
@@ -131,6 +155,57 @@
                 ParameterGroup = GroupTypeId.IdentityData,
                 Group = LabelUtils.GetLabelForGroup(GroupTypeId.IdentityData)
             };
+        }
+
+        /// <summary>
+        /// The element and its type, in the order they are searched for the parameter.
+        /// </summary>
+        private static IEnumerable<Element> GetHolders(Element element, ParameterInfo info)
+        {
+            if (info.Instance)
+                yield return element;
+            Element type = element.Document?.GetElement(element.GetTypeId());
+            if (type != null)
+                yield return type;
+            if (!info.Instance)
+                yield return element;
+        }
+
+        /// <summary>
+        /// The very parameter described: the shared one with the GUID, or the namesake with the
+        /// same project id. The name is required with the id, as an id may come from another document.
+        /// </summary>
+        private static Parameter FindExact(IEnumerable<Element> holders, ParameterInfo info)
+        {
+            if (info.SharedGuid.HasValue)
+                return holders.Select(e => e.get_Parameter(info.SharedGuid.Value)).FirstOrDefault(p => p != null);
+            if (info.ParameterId <= 0)
+                return null;
+            return holders.SelectMany(e => e.GetParameters(info.Name))
+                .FirstOrDefault(p => p.Id.IntegerValue == info.ParameterId);
+        }
+
+        /// <summary>
+        /// A parameter with the name, preferably one that stores the same kind of value; else the
+        /// first one found.
+        /// </summary>
+        private static Parameter FindByName(IEnumerable<Element> holders, ParameterInfo info)
+        {
+            Parameter first = null;
+            foreach (Element holder in holders)
+            {
+                Parameter found = holder.LookupParameter(info.Name);
+                if (found == null)
+                    continue;
+                if (found.StorageType == info.StorageType)
+                    return found;
+                Parameter sameStorage = holder.GetParameters(info.Name)
+                    .FirstOrDefault(p => p.StorageType == info.StorageType);
+                if (sameStorage != null)
+                    return sameStorage;
+                first = first ?? found;
+            }
+            return first;
         }
 
         private void ReadValue(Parameter parameter)
